The insert-at-line tool builds the same failed result by hand at every exit. The missing-parameter checks, the security refusal, the file-not-found case, the out-of-range case and the exception handler each spell out their own completed task with a failed ToolResult. The three parameter checks also repeat one pattern with only the name changed. Adding or changing a failure path therefore means copying that boilerplate again and risking a slip. I want the tool restructured so failures are stated once and read plainly. Every message, the order of the checks and the results callers receive must stay exactly as they are.

Today `ExecuteAsync` does all of its work inside one try block. Every exit returns `Task.FromResult(new ToolResult { ... })`. Seven of those exits are failures: three missing-parameter checks, the `Security:` refusal, `File not found:`, the out-of-range message and the catch block. One exit is the success result. The method never awaits anything, so the `Task` wrapping is pure ceremony, and it is repeated on every line. The real information on each return line is one error string, and it is buried at the end of a long expression.

I can see two ways to remove the repetition. The first is a helper that returns `Task<ToolResult>` directly, so each exit becomes `return Fail(...)` and `ExecuteAsync` keeps its shape. The second makes the actual work synchronous. In that version a private `Execute` method returns a plain `ToolResult`, and `ExecuteAsync` becomes a one-line wrapper that calls `Task.FromResult` once. I prefer the second. The method is synchronous in fact, so the code should say so. The wrapping then happens in exactly one place and not inside a helper that still hides it. The failure helper shrinks to building a `ToolResult` with `Success = false` and the given `Error`.

The restructuring needs very little movement. The body of `ExecuteAsync` already sits inside its try block at the method's indentation. If I turn the current signature into `private ToolResult Execute(Dictionary<string, object> parameters)` and place a new expression-bodied `ExecuteAsync` directly above it, the whole body keeps its indentation. The existing `/// <inheritdoc />` stays attached to `ExecuteAsync`, the public member that implements `IToolHandler`, and the new private method gets its own short summary. The `CancellationToken ct` parameter stays on the public signature. It was never read before and is not read now, so it is not passed down.

The try/catch stays inside `Execute`, so exceptions are still turned into results in the same place. Non-numeric `line_number` text makes `Convert.ToInt32` throw, and a read or write can fail on I/O. Both still land in the catch and come back as a failed result carrying `ex.Message`. `ExecuteAsync` itself never sees an exception from the body, because `Execute` always returns a result. That means `Task.FromResult(Execute(parameters))` gives callers the same completed task they get today.

The three parameter checks are the second piece of duplication. They differ in two ways: the name in the message, and the test, since `path` uses `string.IsNullOrEmpty` while `line_number` and `content` only test for null. I fold them into one chained conditional that yields the name of the first missing parameter, or null, followed by a single `if` that returns `Fail($"Missing required parameter: {missing}")`. The order matters here. If both `path` and `content` are absent, the current code reports `path` because its check comes first, and the chain tests `path` first as well. The distinction between empty and null also has to survive. An empty `content` string passes today and inserts a blank line, and that stays true because only null counts as missing for `content`. I add a short comment saying so, since the asymmetry with `path` looks like an oversight otherwise.

The remaining failures become one-line `return Fail(...)` calls carrying the same interpolated strings: `$"Security: {error}"`, `$"File not found: {path}"` and `ex.Message`. The out-of-range case shrinks from a six-line object initializer to a two-line `if` with the same interpolated message. The success exit returns `new ToolResult { Success = true, Content = ... }` directly. I don't add a success helper, because there is only one success exit and a helper would hide the one place where `Content` is set.

Here is a concrete case. With `path` set to the empty string and the other two parameters present, the current code returns a failed result with Error "Missing required parameter: path". In the new code `missing` is "path", so the `if` returns `Fail` with exactly that text, and the public method wraps it in a completed task as before. For a second case, take a three-line file with `line_number` set to 6. The current code returns Error "line_number 6 is out of range: the file has 3 line(s), use 1 to 4". The new code evaluates the same condition, `lineNumber < 1 || lineNumber > lines.Count + 1`, and builds the identical string. The file is untouched in both versions because the check runs before `lines.Insert`.

Nothing outside the class needs to change. Callers construct the tool with a logger and an optional base directory and call `ExecuteAsync` with a parameter dictionary. Both the constructor and that signature stay. The tests pass `line_number` both as the string "2" and as the int 4. That still works because the conversion line is untouched, and the checks for presence only compare `lineObj` with null, as they do now. The test that inserts at line 6 still gets its failed result with the same wording.

The comments need a little care. The header comment says every error, exceptions included, becomes an unsuccessful result, and that is still true. The comment that non-numeric text is "reported by the catch below" is also still accurate, since the catch remains below it in `Execute`. The comment about `IsPathSafe` running before resolution is unaffected because those lines keep their order. The only new comments are the summary on `Execute`, the summary on the helper, and the note on the parameter order and empty content.

A test should pin down the points where a refactor like this could quietly drift. It should check that the missing-parameter messages name the right parameter when several are absent at once, with `path` winning over `content`. It should check that an empty `content` is accepted and produces a blank line while an empty `path` is rejected. It should check that a non-numeric `line_number` such as "abc" yields an unsuccessful result and not a faulted task. Finally, it should check the exact out-of-range text, because that string moves from a multi-line initializer into one expression.

@@ -50,7 +50,14 @@
     }
 
     /// <inheritdoc />
-    public Task<ToolResult> ExecuteAsync(Dictionary<string, object> parameters, CancellationToken ct = default)
+    public Task<ToolResult> ExecuteAsync(Dictionary<string, object> parameters, CancellationToken ct = default) =>
+        Task.FromResult(Execute(parameters));
+
+    /// <summary>
+    /// Runs the insertion synchronously; every outcome, exceptions included, is returned as a
+    /// <see cref="ToolResult"/> that <see cref="ExecuteAsync"/> wraps in a completed task.
+    /// </summary>
+    private ToolResult Execute(Dictionary<string, object> parameters)
     {
         try
         {
@@ -58,23 +65,23 @@
             var lineObj = parameters.GetValueOrDefault("line_number");
             var content = parameters.GetValueOrDefault("content")?.ToString();
 
-            if (string.IsNullOrEmpty(path))
-                return Task.FromResult(new ToolResult { Success = false, Error = "Missing required parameter: path" });
-
-            if (lineObj == null)
-                return Task.FromResult(new ToolResult { Success = false, Error = "Missing required parameter: line_number" });
-
-            if (content == null)
-                return Task.FromResult(new ToolResult { Success = false, Error = "Missing required parameter: content" });
+            // Checked in this order: path must be non-empty, line_number and content only present
+            // (an empty content string is allowed and inserts a blank line).
+            var missing = string.IsNullOrEmpty(path) ? "path"
+                : lineObj == null ? "line_number"
+                : content == null ? "content"
+                : null;
+            if (missing != null)
+                return Fail($"Missing required parameter: {missing}");
 
             // The path is resolved only after IsPathSafe accepts it.
             if (!PathValidator.IsPathSafe(path, _baseDir, out var error))
-                return Task.FromResult(new ToolResult { Success = false, Error = $"Security: {error}" });
+                return Fail($"Security: {error}");
 
             var fullPath = PathValidator.ResolveSafe(path, _baseDir);
 
             if (!File.Exists(fullPath))
-                return Task.FromResult(new ToolResult { Success = false, Error = $"File not found: {path}" });
+                return Fail($"File not found: {path}");
 
             // An int 5 and the string "5" both convert. Non-numeric text throws and is reported by
             // the catch below.
@@ -83,11 +90,7 @@
 
             // Line count + 1 appends; anything further would leave a gap, so it is refused.
             if (lineNumber < 1 || lineNumber > lines.Count + 1)
-                return Task.FromResult(new ToolResult
-                {
-                    Success = false,
-                    Error = $"line_number {lineNumber} is out of range: the file has {lines.Count} line(s), use 1 to {lines.Count + 1}"
-                });
+                return Fail($"line_number {lineNumber} is out of range: the file has {lines.Count} line(s), use 1 to {lines.Count + 1}");
 
             // Example: lines a, b, c with line_number 2 become a, content, b, c, and line_number 4
             // appends after c. Content containing line breaks becomes several lines once written.
@@ -97,11 +100,17 @@
             File.WriteAllLines(fullPath, lines);
             _logger.LogInformation("Inserted at line {Line} of {Path}", lineNumber, path);
 
-            return Task.FromResult(new ToolResult { Success = true, Content = $"Inserted content at line {lineNumber} of {path}" });
+            return new ToolResult { Success = true, Content = $"Inserted content at line {lineNumber} of {path}" };
         }
         catch (Exception ex)
         {
-            return Task.FromResult(new ToolResult { Success = false, Error = ex.Message });
+            return Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds an unsuccessful result carrying the given error message.
+    /// </summary>
+    private static ToolResult Fail(string error) =>
+        new ToolResult { Success = false, Error = error };
 }
